The compact minimap in the corner always shows the world at one fixed scale, so players cannot look closer at a crowded spot or further out for what lies ahead. Let them zoom it with the mouse wheel while the pointer is over the map, within sensible limits. It should start at today's scale. The enlarged map and the map snippet should keep their present scale.

In the compact layout the camera gets its viewport, and then its orthographicSize is set straight from minimapOrthagraphicSize. Nothing there looks at player input, so the scale on screen is whatever that value happens to be. HUD.Screen.cs calls BuildHUDRadar, and the method's own summary says it runs again on every GUI event. The assignment therefore repeats constantly, and any zoom written once to the camera would be overwritten on the next pass. The zoom has to live in its own state and be applied each time.

The obvious alternative is to change minimapOrthagraphicSize itself. I avoid that because the value belongs to ALRANOR_MinimapControl, and other code probably reads or resets it. A private multiplier in this class, starting at 1, leaves that setting alone and still follows it if it changes. I read the wheel from Event.current rather than from Input, because the method runs several times per frame: an Input axis would be counted on each pass, while a ScrollWheel event arrives as a pass of its own. Marking the event as used also keeps later GUI controls from scrolling with it.

The hit area needs care because pixelRect counts y from the bottom of the screen and the mouse position in a GUI event counts it from the top. The viewport starts at Screen.height - minimapSize - 21, so its upper edge is 21 pixels below the top, and the matching GUI rectangle has y 21 with the same x and size. Scrolling up gives a negative delta.y, which lowers the multiplier and shows a smaller area, so up means closer. I scale by the delta instead of its sign, so a purely horizontal scroll changes nothing and a trackpad moves smoothly. A wheel notch is usually 3 units, or 0.15 of scale, and limits of 0.4 and 1.6 put four such notches on either side of the default.

Take a screen 1920 wide, minimapSize 200 and minimapOrthagraphicSize 40. The map covers x 1699 to 1899 and y 21 to 221 in GUI coordinates. With the pointer at (1800, 100) and a delta.y of -3, the camera stays at 40 today; with the multiplier it goes to 0.85 and the camera to 34. Continued scrolling stops at 16 one way and 64 the other. The same scroll at (800, 100) leaves the scale as it was.

While mapSnippetToggled is set I apply no multiplier and read no wheel, since a snippet probably depends on exact framing. The chosen zoom returns when the snippet ends. Using the GUI event does not hide the wheel from code that polls Input, so whether the main camera also zooms over the map still has to be checked. A test should pin the unchanged size before any scrolling, one step each way, both limits, a pointer outside the map, and the snippet case.

@@ -15,6 +15,30 @@
 /// State of Hud
 /// </summary>
 public partial class ALRANOR_HudBuilder : MonoBehaviour {
+    // Limits and speed of the compact radar's wheel zoom. A wheel notch is usually 3 scroll units.
+    private const float radarZoomMin = 0.4f;
+    private const float radarZoomMax = 1.6f;
+    private const float radarZoomPerScrollUnit = 0.05f;
+
+    // Multiplies the camera's orthographic size: below 1 shows a smaller area, so zooms in.
+    private static float radarZoomScale = 1f;
+
+    /// <summary>
+    /// Applies a mouse-wheel event over mapArea, given in GUI coordinates, to the compact radar's
+    /// zoom and returns the resulting scale. Every other event leaves the scale as it is.
+    /// </summary>
+    private static float UpdateRadarZoom(Rect mapArea) {
+        Event guiEvent = Event.current;
+        if (guiEvent.type == EventType.ScrollWheel && mapArea.Contains(guiEvent.mousePosition)) {
+            // Scrolling up gives a negative delta.y, which lowers the scale and zooms in.
+            radarZoomScale = Mathf.Clamp(radarZoomScale + guiEvent.delta.y * radarZoomPerScrollUnit, radarZoomMin, radarZoomMax);
+            // Keeps GUI controls drawn later from scrolling with the same event.
+            guiEvent.Use();
+        }
+
+        return radarZoomScale;
+    }
+
     /// <summary>
     /// Must be called during an OnGUI pass, because GUI.Box, GUI.Label and GUI.Button only work
     /// there. It runs again on each GUI event, so the drawn frame and the camera viewport are
@@ -165,6 +189,13 @@
                 ALRANOR_minimapCamera.pixelRect = new Rect(Screen.width - ALRANOR_MinimapControl.instance.minimapSize - 21.0f, Screen.height - ALRANOR_MinimapControl.instance.minimapSize - 21.0f, ALRANOR_MinimapControl.instance.minimapSize, ALRANOR_MinimapControl.instance.minimapSize);
                 ALRANOR_db87a7fc5ae89cbe121a40aded8f7d0d25b1a5e6 = (int)fillerE;
                 ALRANOR_minimapCamera.orthographicSize = ALRANOR_MinimapControl.instance.minimapOrthagraphicSize;
+                // The map snippet keeps its own scale, so the player's zoom is left out while it is
+                // toggled.
+                if (!ALRANOR_MinimapControl.instance.mapSnippetToggled) {
+                    // The viewport above in GUI coordinates, where y counts down from the top.
+                    Rect mapArea = new Rect(Screen.width - ALRANOR_MinimapControl.instance.minimapSize - 21.0f, 21.0f, ALRANOR_MinimapControl.instance.minimapSize, ALRANOR_MinimapControl.instance.minimapSize);
+                    ALRANOR_minimapCamera.orthographicSize = ALRANOR_MinimapControl.instance.minimapOrthagraphicSize * UpdateRadarZoom(mapArea);
+                }
                 ALRANOR_b4b64a897fbc237ff919e2ddbd16e51d089d838f = 99 - ALRANOR_e2ec4dacbd04763b0fafae647f349bbfd0ed64e5;
                 GUI.skin.label.alignment = TextAnchor.UpperLeft;
                 ALRANOR_a0be389e50d0f7d8e855be76afe223ac70e94d88 = (int)fillerF;
